A check entry in the status check definitions that lacks its id, name or table breaks the check type popup with a bare null reference exception. Loading should instead fail with an error saying which entry is incomplete and what it lacks, so the definitions can be corrected.

For every child node whose lower-cased name is "check", the loop makes a row and fills it from the id, name and table attributes, calling Value directly on what GetNamedItem returns. GetNamedItem gives null for an attribute that is not there, so one incomplete entry throws a NullReferenceException in the middle of the load. These definitions are probably maintained by hand, so a forgotten attribute is an ordinary mistake, and the exception says nothing about where it is.

I want the entry checked before its row is created, and a failed Result returned when something is absent. Skipping the entry would be shorter, but a check would silently vanish from the choices. Putting an empty string in the cell is worse, because the user could then pick a check with no id or table. Returning at once also means a half-filled table is not passed on from there. The code 21 with error severity should match how this method reports a definition file it cannot load; that is worth confirming.

Take a component whose first check is complete and whose second has id="7" and name="Fees Paid" but no table. At present the first row is added, the second gets its id and name, and reading table throws. With the check in place, the second entry yields an error reading "Status check 2 of component '...' has no 'table' attribute.", with the component's name filled in. The position comes from the row count plus one, which holds because every earlier check has added exactly one row.

Complete entries still produce the same three values in the same order. An attribute that is present but empty still passes, as it does today. The attribute lookup is case-sensitive, so ID in capitals counts as missing, where today it throws. If several attributes are absent, only the first of id, name and table is named. A test should pin down each attribute missing in turn, the reported position, and a fully valid component.

@@ -143,6 +143,13 @@
                     {
                         if (stateNode.Name.ToLower() == "check")
                         {
+                            string sMissing = FindMissingAttribute(stateNode);
+                            if (sMissing != null)
+                            {
+                                return new Result(21, ResultSeverity.Error, "Status check " + (table.Rows.Count + 1)
+                                    + " of component '" + sComponentName + "' has no '" + sMissing + "' attribute.");
+                            }
+
                             row = table.NewRow();
                             row["gcCheckTypeId"] = stateNode.Attributes.GetNamedItem("id").Value;
                             row["gcCheckType"] = stateNode.Attributes.GetNamedItem("name").Value;
@@ -157,6 +164,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the name of the first attribute that a check definition lacks, or null if it is complete.
+        /// </summary>
+        private static string FindMissingAttribute(XmlNode checkNode)
+        {
+            foreach (string sName in new string[] { "id", "name", "table" })
+            {
+                if (checkNode.Attributes.GetNamedItem(sName) == null)
+                    return sName;
+            }
+            return null;
+        }
+
         public Result OnCheckTypeSelect()
         {
             //Get grid control
